Reference fields come back from the item translation endpoint as raw Sitecore storage strings. A droplink gives a bare GUID, and a multilist gives pipe-separated GUIDs. Every client then has to make more calls to find out what those IDs point to, and deleted targets are indistinguishable from live ones.

The endpoint should resolve these fields into the items they point to, read in the requested language:

- A single-reference field should give an object with the target's id, name and display name, or null when the reference is empty or broken.
- A multilist-style field should give an array of such objects, leaving out targets that no longer exist.

Link, image, checkbox and other fields should keep their current output.

The action loads one item in the requested language and builds an ExpandoObject with one property per requested field ID. It classifies each field by asking FieldTypeManager.GetField for the resolved type. Link fields become an anonymous object with url and text, image fields become a media URL, and checkbox fields become the string "True" or "False". Everything else falls through to field?.Value, which is the raw stored value. For a droplink that is a single GUID string. For a multilist, and probably also for treelists and checklists, since those usually resolve to the same field class, it is a pipe-delimited list of GUIDs.

That fall-through is the gap. Callers get structure for links and images but only opaque storage syntax for references. The raw value also says nothing about whether a target still exists. A deleted item's GUID looks exactly like a live one.

I want two more branches in the type test, next to the existing ones and before the final else.

ReferenceField covers droplink and droptree. It yields one object describing the target, or null.

MultilistField yields a List<object> of such objects. The JsonResult serializer renders that list as a JSON array. The anonymous objects serialize the same way the link branch's anonymous object already does.

Each branch casts the original field, not the resolved customField. That matches how the link, image and checkbox branches are written, so the code stays uniform.

To keep the two branches consistent, I describe a target in one private static helper, ToReference. It returns null for a missing item. Otherwise it returns an anonymous object with id set to the item's ID.ToString(), plus name and displayName. Keeping it in one place means the single and multi cases cannot drift apart.

The language of referenced items needs care. ReferenceField.TargetItem and MultilistField.GetItems look items up on their own, probably in the context language rather than the language the caller asked for. A French request could then return English display names for its references. So I resolve targets myself through item.Database.GetItem(id, language), using TargetID and TargetIDs. To do this I parse the language once into a local, contentLanguage, and use it both for the main GetItem call and for the targets. The existing comment about the null language falling back to "en" before parsing stays true, because the fallback still happens first.

I prefer explicit lookups over a raw-value split on "|". The field classes already parse the storage format and validate the GUIDs. Resolving items also lets me detect dead references.

Now the edge cases.

For an empty droplink, TargetID is probably ID.Null. I check ID.IsNullOrEmpty before looking anything up, and the helper then returns null. So an empty single reference changes from "" today to JSON null. The task names that change, since a client comparing against "" would notice.

For a droplink pointing at a deleted item, GetItem returns null and the result is again null.

For a multilist, each missing target is skipped instead of adding a null entry. That makes the array length the count of live references. An empty multilist gives an empty array where it used to give "".

Link, image and checkbox output must not change. The new checks come after those branches in the chain, and ReferenceField and MultilistField do not inherit from LinkField, ImageField or CheckboxField. The else branch still handles single-line text, rich text and dates exactly as before.

Two examples show the difference.

Suppose a multilist field stores "{A}|{B}", where {A} is an item named "News" with display name "Nouvelles" in fr, and {B} was deleted. Today the property is the string "{A}|{B}". With the new lines, in fr, it becomes an array with one object: id "{A}", name "News", displayName "Nouvelles". The id is in the braced ID format that ID.ToString() produces.

Suppose a droplink stores "{A}". Today it gives "{A}". With the new lines it gives the same single object, not wrapped in an array.

The header comment lists which field types get special treatment and says other fields pass their raw value through. It has to mention reference and multilist fields, and that referenced items are read in the requested language. Otherwise it becomes false.

The new code needs a using for System.Collections.Generic to get List<object>. Item, ID and Language are already imported through the Sitecore namespaces at the top.

The tests serialize the JsonResult data with JavaScriptSerializer and swap double quotes for single quotes. A good case pins a multilist with one live and one deleted target, and asserts an array of exactly one object with id, name and displayName. Two more cases should check that an empty droplink gives null and that a text field next to them still gives its raw value. Another should request a non-default language and confirm the displayName comes from that language version of the target. That guards the decision not to use TargetItem.

@@ -1,9 +1,10 @@
 /*
  * Handles a POST request that loads a content item in a requested language and returns the chosen
  * fields as one JSON object, with a property for each requested field identifier. Each field is
- * classified by its resolved field type. Link, image and checkbox fields become plain values, and
- * other fields pass their raw value through. The link-URL and dynamic-property extension methods
- * supply those steps.
+ * classified by its resolved field type. Link, image and checkbox fields become plain values,
+ * single-reference fields become an object describing the target item, multilist fields become an
+ * array of such objects, and other fields pass their raw value through. Referenced items are read
+ * in the requested language. The link-URL and dynamic-property extension methods supply those steps.
  */
 using Branerex.Extensions;
 using Sitecore.Data.Items;
@@ -14,6 +15,7 @@
 using Sitecore.Data;
 using Sitecore.Resources.Media;
 using System.Dynamic;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace Branerex.Controllers
@@ -25,7 +27,8 @@
         {
             // A null language falls back to "en" before it is parsed.
             language = language ?? "en";
-            var item = Sitecore.Context.Database.GetItem(itemId, Language.Parse(language));
+            var contentLanguage = Language.Parse(language);
+            var item = Sitecore.Context.Database.GetItem(itemId, contentLanguage);
             if (item == null)
             {
                 return Json(new { error = "Item not found" });
@@ -64,6 +67,29 @@
                     // Serialized as the string "True" or "False", not as a JSON boolean.
                     fieldValue = isChecked.ToString();
                 }
+                else if (customField is ReferenceField)
+                {
+                    var referenceField = (ReferenceField)field;
+                    var targetId = referenceField?.TargetID;
+                    var targetItem = ID.IsNullOrEmpty(targetId) ? null : item.Database.GetItem(targetId, contentLanguage);
+                    // An empty or broken reference yields null rather than an empty object.
+                    fieldValue = ToReference(targetItem);
+                }
+                else if (customField is MultilistField)
+                {
+                    var multilistField = (MultilistField)field;
+                    var references = new List<object>();
+                    foreach (var targetId in multilistField.TargetIDs)
+                    {
+                        var targetItem = item.Database.GetItem(targetId, contentLanguage);
+                        // Targets that no longer exist are skipped instead of producing null entries.
+                        if (targetItem != null)
+                        {
+                            references.Add(ToReference(targetItem));
+                        }
+                    }
+                    fieldValue = references;
+                }
 
                 else
                 {
@@ -76,5 +102,16 @@
 
             return Json(result);
         }
+
+        // Describes a referenced item by its ID, name and display name, or null when it is missing.
+        private static object ToReference(Item target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            return new { id = target.ID.ToString(), name = target.Name, displayName = target.DisplayName };
+        }
     }
 }
